A lithotype tile that is selected loses part of its selected look when the theme is applied again. The border stays on, but the tinted gradient overlays go fully transparent and only return once the selection is set again. Applying a theme should change colours only: a selected tile should keep its overlays at their normal selected strength in the new icon colour, and an unselected tile should keep them invisible. The same holds when a selected tile is initialised again. If a theme arrives while the overlays are still fading, they may jump straight to their final strength.

The selected look of a tile is made of several pieces that should always agree. SetSelectedVisuals stores the flag in _isSelected, switches the border object on or off, and fades every image in _selectedGradients to 0.2 alpha when selected or to 0 when not. After that fade the overlays rest at a strength that depends only on the flag.

SetTheme does not respect that. Its loop writes style.IconColor.Alpha(0f) to every gradient, whatever _isSelected says. For an unselected tile that is correct, and for a tile that has never been selected it is a sensible starting point. For a selected tile it erases the overlay, while the border just above only gets a new colour and stays as active as it was. The result is a tile that is half selected: border on, gradients gone.

This is a path the program really takes. The list widget that owns these tiles calls SetTheme on them with a style, separately from calling Init with an item. Init also ends in SetTheme with the current UiStyle, so initialising a tile that is already selected wipes the overlays in the same way.

A concrete case: a tile is selected, its fade has finished, and the icon colour is white, so each gradient holds (1, 1, 1, 0.2). A theme with a dark icon colour of (0.1, 0.1, 0.1) is applied. Under the present lines each gradient becomes (0.1, 0.1, 0.1, 0) and nothing brings it back until SetSelectedVisuals runs again. Under the new lines it becomes (0.1, 0.1, 0.1, 0.2), which is the same strength in the new colour. For an unselected tile both give (0.1, 0.1, 0.1, 0).

The obvious small repair is to keep whatever alpha the image has at that moment, by passing image.color.a instead of zero. I don't want that, because the first SetTheme also serves to put the overlays into a known state. If an image is saved in the prefab with some visible alpha, the zero hides it today, and preserving the current alpha would let it show on a tile nobody has selected. Deriving the alpha from _isSelected avoids this: the field starts out false, so the first application still gives zero.

Another option is to have SetTheme call SetSelectedVisuals with the stored flag at the end. That would bring the overlay back, but only after dropping it to zero and fading it in again, so every selected tile would blink on a theme switch. A recolour should not look like a selection change, so I prefer to write the final colour directly.

Both paths then need the same number, the alpha at which the overlays come to rest. I put that into one private property computed from _isSelected, with the 0.2 strength and the 0.2 second duration as named constants. The two values happen to be equal but mean different things, and once the strength is used for theming as well as fading, a bare literal in each place would make it easy for them to drift apart.

Fades in progress need some care. DOFade runs over time, so a theme can arrive while one is still under way, and that fade would go on writing alpha after SetTheme has set its own. Its target matches the flag, so it would probably settle correctly, but for a moment two writers would disagree. I stop any tween on the image with DOKill before writing the colour. The cost is that a theme applied in the middle of a fade completes it at once: an overlay at alpha 0.1 on its way to 0.2 goes straight to 0.2. That seems a fair price, since the border and the overlays are changing colour in that same instant.

The same stop belongs in front of a new fade. Today, if a tile is selected and deselected within 0.2 seconds, the fade towards 0.2 is still alive when the fade towards 0 starts, and both drive the same alpha. The later one probably wins each frame, but that rests on the order in which the tween library updates them. Killing the earlier fade leaves the alpha where it had got to, and the new one starts from there, so the transition stays smooth. DOKill acts on tweens that target the image itself, so a tween on the tile's rect transform should not be touched by it.

I leave the order inside SetSelectedVisuals alone. The flag is assigned before the overlays are handled, which matters now because the fade reads its target through the property instead of the parameter. The border line is unchanged, and a repeated call with the same state still fades towards the value it already has, so nothing moves visibly.

For Init I keep the selection as it is instead of clearing it. Nothing there resets _isSelected or the border today, and selection is probably decided by the owning list, not by the lithotype being shown. Clearing it quietly would alter what a caller gets, whereas keeping it merely makes the overlays agree with the border. A short comment there records that, and the header comment should state that theming preserves selection.

A test should pin down the resting states first: select, let the fade finish, apply a style, and expect the new icon colour at alpha 0.2 on every gradient; do the same unselected and expect alpha 0. A second case applies the style right after selecting and expects 0.2 both immediately and after the fade time has passed. A third selects and deselects quickly and expects the alpha to end at 0. Calling Init on a selected tile should leave the border active and the gradients at 0.2.

@@ -2,9 +2,10 @@
  * Shows one lithotype as a clickable tile. Init copies the lithotype's name, colour and bulk flag
  * onto the label and background. SetCutNumber later reveals a piece count whose wording depends on
  * that flag, and SetSelectedVisuals toggles the border, pops the tile and fades the gradient
- * overlays. BaseInit must run before clicks can reach OnClicked, because it is the only place the
- * button is wired. Text colours are derived from the stored lithotype colour, so SetTheme gives
- * the right text colour only after Init.
+ * overlays. SetTheme recolours the tile without changing its selection, so the overlays of a
+ * selected tile stay visible in the new colour. BaseInit must run before clicks can reach
+ * OnClicked, because it is the only place the button is wired. Text colours are derived from the
+ * stored lithotype colour, so SetTheme gives the right text colour only after Init.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,11 @@
 {
     public class LithotypeInput : MonoBehaviour, IListItemSelectable
     {
+        // Alpha at which the gradient overlays of a selected tile come to rest.
+        private const float SelectedGradientAlpha = 0.2f;
+        // Seconds the overlays take to fade in or out when the selection changes.
+        private const float GradientFadeDuration = 0.2f;
+
         private RectTransform _rectTr;
         /// <summary>
         /// Cached lazily: the first access looks up the component and later accesses reuse it.
@@ -41,6 +47,12 @@
         private bool _isBulk;
         
         private bool _isSelected;
+
+        /// <summary>
+        /// The alpha the gradient overlays should have in the current selection state once no fade
+        /// is running. Theming and fading both use it, so they cannot disagree.
+        /// </summary>
+        private float GradientRestAlpha => _isSelected ? SelectedGradientAlpha : 0f;
         
         public void BaseInit()
         {
@@ -57,6 +69,7 @@
             _color = lithotype.Color;
             // The count stays hidden until SetCutNumber supplies one.
             _cutNumberText.gameObject.SetActive(false);
+            // Selection does not belong to the lithotype, so a selected tile keeps its look here.
             SetTheme(Startup.ApplicationSettings.Theme.UiStyle);
         }
 
@@ -90,10 +103,7 @@
             _cutNumberText.StyleText(TextType.Regular);
             _selectedBorder.color = style.IconColor;
             
-            foreach(Image image in _selectedGradients)
-            {
-                image.color = style.IconColor.Alpha(0f);
-            }
+            TintGradients(style.IconColor);
         }
         
         public void SetSelectedVisuals(bool isSelected)
@@ -108,11 +118,36 @@
             _isSelected = isSelected;
             _selectedBorder.gameObject.SetActive(isSelected);
 
+            FadeGradients();
+        }
+
+        /// <summary>
+        /// Gives the overlays a new colour at once, at the strength the selection state calls for.
+        /// </summary>
+        private void TintGradients(Color color)
+        {
+            Color restColor = color.Alpha(GradientRestAlpha);
+
             foreach (Image image in _selectedGradients)
             {
-                // Selected gradients fade to 0.2 alpha over 0.2 seconds, and unselected ones fade
-                // back to transparent.
-                image.DOFade(isSelected ? 0.2f : 0f, 0.2f);
+                // A fade still running would go on writing its own alpha over the colour set here.
+                image.DOKill();
+                image.color = restColor;
+            }
+        }
+
+        /// <summary>
+        /// Fades the overlays from their present alpha to the one the selection state calls for:
+        /// visible on a selected tile, transparent on any other.
+        /// </summary>
+        private void FadeGradients()
+        {
+            foreach (Image image in _selectedGradients)
+            {
+                // Quick toggling can start a fade before the last one ends. Only the newest may
+                // drive the alpha, and it picks up where the stopped one left off.
+                image.DOKill();
+                image.DOFade(GradientRestAlpha, GradientFadeDuration);
             }
         }
     }
